While the buy effect runs, the new building does not reliably land where the player puts it. Selecting a field moves the camera to that field, but the building goes wherever the first touch happens to map to, and the handler fails outright if there is no touch data at that moment. Also, grabbing the building and holding it still can play the move sound and refresh the state although it changed no cell. A selected field should receive the building, with or without touch data, and only a drag into a different cell should count as a move.

The effect lets the player reposition the temporary building in two ways, by dragging it or by selecting a field, and both have trouble with the same thing: which cell the building is supposed to be in. The field select takes its answer from the wrong source, and the drag compares against a remembered cell that nobody else keeps up to date.

I start with the field select. OnSelectField receives a cell g, turns it into gridPos and worldPos, and sends the camera to worldPos over 0.2 seconds. It then ignores g and computes the building position from gridInput.lastTouches [0], converted from screen to world to grid. So one selection yields two destinations. They agree only when the conversion of that touch comes out at exactly the cell that the input layer reported, and nothing in the handler ensures this. The first touch may belong to another finger, and the grid is being rotated during this effect, which probably makes the plain conversion less trustworthy than the input layer's own choice of cell.

As an example, suppose g is cell (15, 9) and the first touch converts to (14, 9). Today the camera centres on (15, 9) while the building is placed at (14, 9), one cell off. Once the building takes its position from gridPos, both go to (15, 9), and the touch no longer has any say in it.

The same line has a harsher failure. The drag code checks lastTouches for null and for zero length before it reads element 0, so missing touch data is evidently a state the class expects. OnSelectField has no such check. With an empty array the index throws, and it throws after the camera has already been told to move, so the view slides to the chosen field while the building stays behind and RequestUpdateState is never reached. I could copy the check into the handler, but that would merely drop the selection quietly. The handler already holds the cell it needs, so relying on g removes the dependency altogether.

The drag problem comes from m_lastPos. Update announces a move, meaning a state refresh plus the move sound, when m_lastPos differs from m_model.pos. The field is assigned only inside that branch. It therefore starts at the Vector2 default of (0, 0) and knows nothing about the starting position or about a field select.

Take a building that starts at (12, 7). The player grabs it and does not move the finger. On the first dragging frame the position is still (12, 7), m_lastPos is (0, 0), and the move sound plays for a building that went nowhere. With the remembered cell set at the start, the comparison is (12, 7) against (12, 7) and nothing fires; sliding to (13, 7) then fires once. A field select to (15, 9) followed by a still grab goes wrong in the same way today, because the remembered cell is whatever the last drag left there.

There is a rarer opposite case. If a drag ends at (12, 7), a select puts the building on (15, 9), and the next drag's first processed frame already lands on (12, 7), the stale value matches and the refresh is skipped although the building did change cell. Keeping the remembered cell current cures both directions, so I prefer that to something narrower such as muting the first frame after a grab, which would also swallow a genuine quick move.

I considered dropping m_lastPos and comparing the position before and after the floatPos assignment within one frame. That is compact, but it makes the comparison depend on the model's exact value just before the drag step, and anything that adjusts the position between frames would go unannounced. A field with a clear meaning, the cell the building was last put in, stays closer to how the class already works. What it needs is for every direct placement to maintain it.

For that reason I want direct placement to go through one small private method, SetTrackedPosition, which writes the model position and then reads it back into m_lastPos. Reading it back matters in case the model adjusts what it is given. Initialize uses it for the clamped position and for the placeable one, and the field select uses it too. The drag step keeps its own path because it writes floatPos and has to detect the change; I move it next to the placement method as FollowTouch, so the two ways of changing the cell can be read together. Its order stays the same: the touch check first, then the grab offset, then the comparison and the sound.

Some behaviour should deliberately not shift. A field select is silent today and remains silent, since only the drag path calls PlaySE, and it still requests a refresh every time, even if the selected cell is the current one. A null g still returns before anything happens. Neither the old nor the new select path clamps the cell it is given, and I leave that alone. The camera calls in Initialize keep their order and arguments, and the auto-focus condition is untouched. The mode is started by type from the facade and the tutorial checks the current state against this class, and neither depends on anything private that I am altering.

On types, gridPos is a Vector3 and the placement method takes a Vector2, which Unity converts implicitly by dropping z; z is 0 here, so nothing is lost. The clamping and placement helpers feed the model position already, so they should convert just as easily, though a build has to confirm it. The opening description of the file and the remark in the handler about the first touch need to match the new behaviour as well.

A test should pin down four things: selecting (15, 9) with a touch that maps elsewhere places the building on (15, 9); selecting with null or empty touches does the same without an exception; a still grab straight after Initialize, and another after a field select, plays no move sound; and a drag across one cell boundary plays it exactly once. The start position in the third case should not be (0, 0), because there the default value happens to match and would hide the fault.

@@ -3,7 +3,9 @@
  * Initialize builds the temporary building and places it and the camera, then starts two
  * coroutines: Plot plays the buy animation, and Rotate tweens the grid rotation from 30 to 0 over
  * 1.2 seconds before passing the model, temporary objects and grab state to facade.StartPlot.
- * Meanwhile grab, release and field-select input move the temporary building. Leaving unhooks
+ * Meanwhile a grab drags the temporary building with the first touch until release, and a field
+ * select puts it on the selected cell. Only a drag into another cell counts as a move and plays
+ * the move sound. Leaving unhooks
  * those handlers and destroys the temporary objects unless the handoff was reached.
  */
 using System;
@@ -47,10 +49,10 @@
 			// The position is clamped so the camera centres on a valid cell; when the auto-focus
 			// feature flag is off, the position is then moved to a placeable spot and the camera
 			// follows.
-			m_model.pos = ClampPosition (m_model.pos);
+			SetTrackedPosition (ClampPosition (m_model.pos));
 			gridCamera.MoveToGrid (m_model.pos);
 			if (!(bool)facade.features [Models.FeatureType.AUTO_FOCUS_PLACABLE_POSITION]) {
-				m_model.pos = GetPlacablePosition ();
+				SetTrackedPosition (GetPlacablePosition ());
 				gridCamera.MoveToGrid (m_model.pos);
 			}
 			Singleton<MobController>.Instance.HideAllMob ();
@@ -79,25 +81,8 @@
 		{
 			base.Update ();
 
-			if (m_grabbing) {
-				// With no touch data the building keeps its last place this frame.
-				if (gridInput.lastTouches == null || gridInput.lastTouches.Length == 0)
-					return;
-				var screenTouchPos = gridInput.lastTouches [0].position;
-				Vector3 worldPos = gridCamera.ScreenToWorld (screenTouchPos);
-				// The offset from OnGrab keeps the building at the distance from the finger it had
-				// when grabbed, rather than snapping its origin to the touch.
-				worldPos += m_grabOffset;
-				m_model.floatPos = GridFacade.WorldToGrid (worldPos);
-
-				// The state refresh and move sound fire only when pos differs from the value last
-				// seen, not on every dragging frame.
-				if (m_lastPos != m_model.pos) {
-					m_lastPos = m_model.pos;
-					RequestUpdateState ();
-					Singleton<SoundManager>.Instance.PlaySE ("050_e_build_move", -1f, 0f, false);
-				}
-			}
+			if (m_grabbing)
+				FollowTouch ();
 		}
 
 		IEnumerator Plot ()
@@ -116,6 +101,35 @@
 			yield return 0;
 			finishState = true;
 			facade.StartPlot (m_store, m_callback, m_model, m_temporaryBuilding, m_temporaryGround, m_grabbing, m_grabOffset);
+		}
+
+		// Puts the building directly on a cell. m_lastPos is read back from the model, so the next
+		// drag is compared with the cell the building really stands on.
+		void SetTrackedPosition (Vector2 pos)
+		{
+			m_model.pos = pos;
+			m_lastPos = m_model.pos;
+		}
+		// Moves the grabbed building along with the first touch.
+		void FollowTouch ()
+		{
+			// With no touch data the building keeps its last place this frame.
+			if (gridInput.lastTouches == null || gridInput.lastTouches.Length == 0)
+				return;
+			var screenTouchPos = gridInput.lastTouches [0].position;
+			Vector3 worldPos = gridCamera.ScreenToWorld (screenTouchPos);
+			// The offset from OnGrab keeps the building at the distance from the finger it had
+			// when grabbed, rather than snapping its origin to the touch.
+			worldPos += m_grabOffset;
+			m_model.floatPos = GridFacade.WorldToGrid (worldPos);
+
+			// The state refresh and move sound fire only when the drag reaches another cell, not on
+			// every dragging frame.
+			if (m_lastPos != m_model.pos) {
+				m_lastPos = m_model.pos;
+				RequestUpdateState ();
+				Singleton<SoundManager>.Instance.PlaySE ("050_e_build_move", -1f, 0f, false);
+			}
 		}
 
 		void OnGrab (Building building, Vector2 screenPos)
@@ -143,14 +157,16 @@
 			var worldPos = GridFacade.GridToWorld (gridPos);
 
 			gridCamera.MoveTo (worldPos, 0.2f, Methods.linear);
-			// The new position comes from the first touch, not from the selected cell g.
-			m_model.pos = GridFacade.WorldToGrid (gridCamera.ScreenToWorld (gridInput.lastTouches [0].position));
+			// The building goes to the selected cell itself, the same one the camera moves to. Touch
+			// data may be missing here or belong to another finger.
+			SetTrackedPosition (gridPos);
 			RequestUpdateState ();
 		}
 
 		IBuildingStoreItem m_store;
 		Action<Vector2, bool, bool> m_callback;
 		bool m_grabbing;
+		// The cell the building was last put in, by placement, field select or drag.
 		Vector2 m_lastPos;
 		Vector3 m_grabOffset;
 
